Sending a message takes the attachment URL list exactly as the client supplies it, so blank entries, stray spaces and repeats end up in the message's attachments and in the result. Clients then face empty or doubled attachments. Trim each URL, ignore blank ones and keep exact repeats once, in the order given. A list with only blanks should count as no attachments. No list still returns none.

The handler only asks whether request.AttachmentUrls has a Count above zero, and then serializes the list as it stands into message.Attachments. The result gets the same raw list through its own AttachmentUrls. Nothing between the command and those two assignments looks at the individual entries, so a form that submits an unused attachment field, or a client that adds the same upload twice, gets its noise copied to both outputs. Whoever renders the message probably turns each entry into a link or a preview, which is where an empty string or a repeat becomes visible.

Take the list "a.png", " a.png ", "" and "b.pdf". Today Attachments becomes ["a.png"," a.png ","","b.pdf"] and the result carries the same four entries. With the cleaned list, Attachments becomes ["a.png","b.pdf"] and the result carries those two. A list holding a single space has Count 1 today, so Attachments is set to [" "]. After cleaning its count is zero, the block is skipped and Attachments stays as the service returned it, while the result gets an empty list.

I compute the cleaned list once, ahead of the count check, and use it for the check, the serialization and the result. Filtering only inside the Serialize call would leave the count check answering for the raw list, so a list of blanks would overwrite Attachments with an empty array, and the result would disagree with the message. Rejecting the whole request over a blank entry is the other option, but that line runs after SendMessageAsync has returned, so a failure there would report an error for a message that probably already went out. Dropping the noise is kinder and keeps the send itself untouched.

Order matters in the chain: blanks go first, which also makes Trim safe for a null entry, and trimming comes before Distinct so that "a.png" and " a.png " count as one. Distinct uses the default string comparison, so A.png and a.png both survive; URL paths can be case-sensitive, and I do not want to merge two real files. A null list has to stay null in the result rather than turn into an empty one, and the null-conditional call takes care of that. The stored shape is still a JSON array of strings. The operators live in System.Linq, which I import explicitly, and the summary at the top of the file has to describe the cleaning, since it speaks of echoing the same list.

A test should pin down the mixed list above, checking both Attachments and the result, including that first occurrences keep their order. It should also cover a list of blanks only, where Attachments keeps whatever the service gave it and the result list is empty, a null list that comes back as null, and two URLs differing only in case that are both kept. A clean list such as a.png and b.pdf should still serialize to ["a.png","b.pdf"]. One thing callers could notice is that the result no longer holds the same list instance as the command; I doubt anything relies on that.

@@ -1,10 +1,12 @@
 /*
  * Sends a message as the current user through the messaging service and maps the returned message
- * into a SendMessageResult. When the command carries attachment URLs, they are serialized to a
- * JSON array string on the returned message's Attachments property, and the same list is echoed
- * back in the result. A failure in any step is logged and returned as Success = false with the
+ * into a SendMessageResult. When the command carries attachment URLs, they are trimmed, and blank
+ * entries and repeats are dropped. What is left is serialized to a JSON array string on the
+ * returned message's Attachments property, and the same cleaned list is echoed back in the
+ * result. A failure in any step is logged and returned as Success = false with the
  * exception message, and all message fields are left at their defaults.
  */
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -47,13 +49,22 @@
                 request.MessageType,
                 request.ReplyToMessageId);
 
-            // Handle attachments if provided
-            if (request.AttachmentUrls?.Count > 0)
+            // Clean the attachment list once, so the message and the result agree on it. Trimming
+            // comes before Distinct so that "a.png" and " a.png " count as the same URL. The
+            // comparison is case-sensitive because URL paths can be. A null list stays null.
+            var attachmentUrls = request.AttachmentUrls
+                ?.Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => url.Trim())
+                .Distinct()
+                .ToList();
+
+            // Handle attachments if any usable ones were provided
+            if (attachmentUrls?.Count > 0)
             {
-                // Only reached when the list has at least one entry, so a null or empty list
-                // leaves Attachments as the service returned it. For example, the list a.png and
-                // b.pdf becomes the string ["a.png","b.pdf"].
-                message.Attachments = JsonSerializer.Serialize(request.AttachmentUrls);
+                // Only reached when at least one URL is left, so a null list, an empty list or a
+                // list of blanks leaves Attachments as the service returned it. For example, the
+                // list a.png, a.png and b.pdf becomes the string ["a.png","b.pdf"].
+                message.Attachments = JsonSerializer.Serialize(attachmentUrls);
             }
 
             _logger.LogInformation(
@@ -70,7 +81,7 @@
                 Content = message.Content,
                 MessageType = message.MessageType,
                 SentAt = message.SentAt,
-                AttachmentUrls = request.AttachmentUrls,
+                AttachmentUrls = attachmentUrls,
                 Success = true
             };
         }
